The extended test endpoint reports how many calculations a node has run and how many of those failed, but only as two raw counters. Anyone watching several nodes has to divide them by hand, and handle a fresh node with no calculations separately. The reply should also state the proportion of failed calculations, and give no value when none have been counted. Existing fields should stay as they are.

CalculationNumberFail goes out as a plain long under its own JSON name, and the class description promises no more than "calculation/exception counters". A failure count means little on its own: 5 failures are alarming after 10 calculations and unremarkable after 100000. Today each reader of the reply has to relate that count to CalculationNumber, and each one has to decide what a zero total means. The response object holds both numbers, so it is the natural place to settle this once.

I add a read-only nullable double, CalculationFailRatio, right after the failure count and derive it from the two counters. The alternative is to have callers supply the value, through another constructor parameter or a settable property. That would touch every place that builds a response and would allow a ratio that contradicts the counters beside it. A computed value cannot drift from them, and existing construction code compiles unchanged. The code that fills in durations and health state on the response also needs no adjustment.

The arithmetic has two traps. Dividing one long by another truncates, so 5 failures out of 200 would come out as 0; casting the numerator to double gives 0.025. And with a total of 0, a floating-point division yields NaN, which System.Text.Json refuses to write by default, so a fresh node could break its own health reply. The getter therefore returns null when the total is zero or below. Null is also more honest than 0 there, because 0 would claim that calculations ran and all succeeded. To put it in values: with counters 200 and 5 the reply now carries only those two numbers, and afterwards it also carries 0.025; with 0 and 0 the new property is null.

I neither round nor cap the result. One failure in three calculations gives the full double, and a reader can format it as needed. Whether the total includes failed calculations is decided where the counters are incremented; it probably does, but that still has to be checked. If it does not, the ratio could exceed 1, and hiding that behind a cap would only mask the mismatch. For that reason the documentation text describes the division itself and does not promise a range. The type's description also mentions the ratio, so the generated documentation matches the reply.

What a consumer notices is one additional JSON property; whether a null is written or left out probably depends on the serializer settings in use. The application that logs the test response may show the extra value too. Tests should pin down 200 and 5 giving 0.025, 200 and 0 giving exactly 0, and 0 and 0 giving null. Another should serialize a response with zero counters through both JSON libraries, checking that neither fails and that the property name is the same in each.

@@ -14,7 +14,7 @@
 /// Current state of a node, including its health.
 /// </summary>
 [JsonDocumentation(
-     "The response of the extended test endpoint: the health of the node, the calling request's identity and IP address, the node's process and product identity, and its calculation/exception counters.",
+     "The response of the extended test endpoint: the health of the node, the calling request's identity and IP address, the node's process and product identity, and its calculation/exception counters, including the ratio of failed calculations.",
      Title = "Test Endpoint Response"
    , AvailableSince = "24.0"
    )]
@@ -335,6 +335,32 @@
       { get; }
 
     /// <summary>
+    /// Calculations with failure divided by the count of calculations. Null when no calculation
+    /// has been counted.
+    /// </summary>
+    [JsonDocumentation(
+         "Calculations with failure divided by the calculation number, so 0.05 means 5 percent. Null when no calculation has been counted."
+       , Example = "0.05"
+       , AvailableSince = "26.0"
+       )]
+    [JsonProperty("CalculationFailRatio")]
+    [JsonPropertyName("CalculationFailRatio")]
+    public double? CalculationFailRatio
+      {
+        // Derived from the two counters on every read, so it can never contradict them.
+        get
+          {
+            // Without calculations the division would give NaN, which is not valid in JSON.
+            if (CalculationNumber <= 0)
+              {
+                return null;
+              }
+
+            return (double)CalculationNumberFail / CalculationNumber;
+          }
+      }
+
+    /// <summary>
     /// The interval of forced exceptions in milliseconds.
     /// </summary>
     [JsonDocumentation(
